The tracing filter that keeps health and liveness probes out of traces runs on every incoming HTTP request, yet it does more work than it needs to. Each call turns the two probe path constants into path values again and then runs two case-insensitive segment comparisons, even for the large majority of requests that obviously have nothing to do with probes. Since this filter sits on the request path of every service that uses these defaults, it should be cheap for ordinary requests. Which requests are traced and which are skipped must not change.

The tracing setup registers ASP.NET Core instrumentation with a filter lambda. It evaluates `!context.Request.Path.StartsWithSegments(HealthEndpointPath) && !context.Request.Path.StartsWithSegments(AlivenessEndpointPath)`. The filter runs once per incoming request while tracing is enabled. The two arguments are `const string` values, but `StartsWithSegments` takes a `PathString`. Each call therefore goes through the implicit string-to-`PathString` conversion, which re-parses the literal every time. In the common case, where the request is no probe, both comparisons run to the end before the filter returns true. The request path is also read from the context twice.

None of this is expensive alone. But the filter is the one piece of this file that runs on every request rather than once at startup, so it is the place where trimming work pays off. The rest of the setup in the file, including reading configuration, the test-environment check and the service name, runs once at startup.

I want to do two things. First, parse the two probe paths into `PathString` values once, in static readonly fields next to the constants they come from. The constants stay the single source of truth: `MapDefaultEndpoints` still maps `HealthEndpointPath` and `AlivenessEndpointPath` as strings. The existing comment about keeping mapping and filter in sync stays true because the filter values are derived from the same constants. Second, add a cheap early exit before the segment comparisons. Both probe paths are a slash followed by a letter, so a request can only match if its second character is, ignoring case, the second character of one of the probe paths. For most real routes that single character check already settles the answer.

The early exit must never reject a path that `StartsWithSegments` would accept, or probes would start being traced. `StartsWithSegments(PathString)` compares case-insensitively by ordinal rules. For the letters involved, 'h' and 'a', the only characters that compare equal ignoring case are their ASCII upper and lower forms. ASCII upper and lower case letters differ only in bit 0x20, so `(char)(value[1] | 0x20)` maps 'H' and 'h' both to 'h', and no other code unit maps to 'h'. The same holds for 'a'. I fold the probe paths' own second characters the same way when computing the stored lead characters, instead of hard-coding 'h' and 'a'. If someone renames a probe path to start with a non-letter ASCII character, both sides are still folded identically. The check then stays a superset of the real matches, at worst letting one extra character through to the full comparison. I note in the constants' doc comment that the paths must begin with a slash and an ASCII character, because the fold only matches ignore-case equivalence for ASCII.

I considered simpler alternatives. One is to keep the lambda and only hoist the `PathString` values. That removes the per-call parsing but still runs two full comparisons for every request, so I take the character check as well. Another is to compare `path.Value` with `string.StartsWith` and `OrdinalIgnoreCase`. That would lose the segment semantics the current comment documents, where "/health" and "/health/x" match but "/healthz" does not, so I keep `StartsWithSegments` for the final decision.

I move the filter out of the lambda into a private static method, `ShouldTraceRequest(HttpContext)`, and pass it as a method group to `options.Filter`. It reads `context.Request.Path` once into a local and then works on that local. Naming it also gives the fast path and its correctness argument a doc comment of their own, instead of a long comment inside the fluent tracing chain. Because the method names `HttpContext` and the new fields are `PathString`, the file needs `using Microsoft.AspNetCore.Http;`. Until now the lambda parameter type was inferred, so that import was not needed.

The short-path edge cases have to give the same answers as before. An empty or missing path (`Value` null) and the root "/" can never start with "/health" or "/alive" as segments, so the old filter returned true for them. The new method returns true as soon as the value is null or shorter than two characters, which is the same answer without the comparisons. A single "/x" reaches the character check and, unless x folds to a probe lead, returns true, again the same as before.

Take "/orders/42" as an example. Today the filter converts "/health" to a `PathString`, compares, gets false, converts "/alive", compares, gets false, and returns true. With the change, `value[1]` is 'o', which folds to 'o' and matches neither 'h' nor 'a', so the method returns true right away. The result is the same with no segment comparison.

For "/Health/ready" the old filter matches "/health" case-insensitively as a segment prefix and returns false, so no trace is recorded. In the new method 'H' folds to 'h', which equals the health lead, so it falls through to `path.StartsWithSegments(HealthEndpointSegment)`. That is true, and the method returns false. For "/healthz" both versions get past the first letter, both segment comparisons fail, and the request is traced, as the existing comment promises.

The early exit does not help every route. Paths under "/api" start with 'a' and fall through to the full comparison, as do any routes beginning with 'h'. Those requests still get the benefit of the pre-parsed segments, so they avoid the conversion work but not the two comparisons. That is acceptable. The comparisons are correct for them, and the filter is never worse than it is today.

The static fields depend only on constants and are declared after them, so static initialization order is not a concern. The `PathString` constructor requires a leading slash, which both constants have, so the type initializer cannot throw. I leave `MapDefaultEndpoints`, the `/alive` predicate and the health check registration untouched. They take strings and tags at startup and are not part of this hot path.

A test should pin down that the filter's answers are unchanged across the interesting shapes. It should return false for "/health", "/HEALTH", "/health/x", "/alive" and "/Alive/deep". It should return true for "/healthz", "/alivex", "/", an empty path, "/orders/42" and "/api/items". Including "/api/items" exercises the fall-through for a lead letter that matches a probe but a path that does not. Because the method is private, such a test would probably drive requests through a test host with tracing enabled and inspect the recorded activities. In test environments `ConfigureOpenTelemetry` returns before registering tracing, so the test has to run under a non-test environment name with an endpoint configured.

Callers see no difference. The public extension methods keep their signatures, the same requests are traced or skipped, and the probe endpoints are mapped at the same paths.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
@@ -23,9 +24,58 @@
 {
     /// <summary>
     /// These paths are used both for mapping and for the trace filter, so they must stay in sync.
+    /// Each must start with '/' followed by an ASCII character, which the trace filter's
+    /// first-character check relies on.
     /// </summary>
     private const string HealthEndpointPath = "/health";
     private const string AlivenessEndpointPath = "/alive";
+
+    /// <summary>
+    /// The probe paths parsed once, so the per-request trace filter compares against ready-made
+    /// segments instead of converting the string constants on every call.
+    /// </summary>
+    private static readonly PathString HealthEndpointSegment = new(HealthEndpointPath);
+    private static readonly PathString AlivenessEndpointSegment = new(AlivenessEndpointPath);
+
+    /// <summary>
+    /// The character after the leading '/' of each probe path, with bit 0x20 set. ASCII letters
+    /// differ from their other case only in that bit, so a request path whose second character,
+    /// folded the same way, matches neither value cannot start with either probe path.
+    /// </summary>
+    private static readonly char HealthEndpointLead = (char)(HealthEndpointPath[1] | 0x20);
+    private static readonly char AlivenessEndpointLead = (char)(AlivenessEndpointPath[1] | 0x20);
+
+    /// <summary>
+    /// Trace filter for incoming ASP.NET Core requests. Returns false for the health and liveness
+    /// probes, so they are left out of traces. StartsWithSegments matches "/health" and
+    /// "/health/x" but not "/healthz".
+    /// This runs for every request, so most paths are settled by a single character check and
+    /// only paths that could be probes go through the case-insensitive segment comparisons.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private static bool ShouldTraceRequest(HttpContext context)
+    {
+        PathString path = context.Request.Path;
+        string? value = path.Value;
+
+        // An empty path or "/" can never start with a probe path.
+        if (value is null || value.Length < 2)
+        {
+            return true;
+        }
+
+        // Folding bit 0x20 maps 'H' and 'h' (and 'A' and 'a') together and nothing else onto
+        // them, so this never rejects a path that the segment comparison would accept.
+        char lead = (char)(value[1] | 0x20);
+        if (lead != HealthEndpointLead && lead != AlivenessEndpointLead)
+        {
+            return true;
+        }
+
+        return !path.StartsWithSegments(HealthEndpointSegment) &&
+               !path.StartsWithSegments(AlivenessEndpointSegment);
+    }
 
     /// <summary>
     /// The match is a case-insensitive prefix, so "Testing" and "test-integration" also count as
@@ -118,12 +168,10 @@
             })
             .WithTracing(tracing =>
             {
-                // Health and liveness probes are left out of traces. StartsWithSegments matches
-                // "/health" and "/health/x" but not "/healthz".
+                // Health and liveness probes are left out of traces; see ShouldTraceRequest for
+                // which paths count as probes.
                 tracing.AddAspNetCoreInstrumentation(options =>
-                    options.Filter = context =>
-                        !context.Request.Path.StartsWithSegments(HealthEndpointPath) &&
-                        !context.Request.Path.StartsWithSegments(AlivenessEndpointPath));
+                    options.Filter = ShouldTraceRequest);
             });
 
         // Exporters and the resource name are added after the instrumentation has been registered.
